The week picker marks every day on which the user has activities, but it cannot say anything about the week that is selected. Code that goes on to create a weekly report has no direct way to learn from the picker whether the chosen week holds any activities, or which of its days are empty. We want the picker to answer both for the selected week and the chosen report time. It must be possible to leave out days still to come, so the current week does not look full of gaps. Selection and highlighting stay as they are.

The picker knows two things that belong together and never brings them together. SetSelectedDate works out the Monday in StartDate and the Sunday in EndDate, and SetHighlightedDates walks over one group per day and puts a DateRangeHelper for each into HighlightedDates. The first is the week a report will cover, the second is where there is data. Whether the second touches the first is a question the class leaves to whoever holds it.

The cause is simply that the day dates are turned into calendar markings and then dropped. Inside the loop grp.Key.Date is exactly the value needed, but it only survives wrapped in a vhCalendar type whose purpose is display. The callers I know of build this view data from a user and a report time, or use it as the type argument of DateSelectionViewData, so anything they want to know about the week has to come from the object itself.

One route is to search HighlightedDates on demand. I decide against it for a reason the existing comment spells out: both early returns leave HighlightedDates at its previous value. If a reload finds no activities at all, the old markings stay, and an answer taken from them would claim data that the last load did not find. It would also tie the answer to how the calendar helper exposes its dates, which still has to be checked and is not something a report should depend on.

So I keep the plain dates next to the markings, in a HashSet of DateTime called _activeDays. It is cleared at the very start of SetHighlightedDates, before the user is tested, and filled in the same loop that fills the calendar collection. That gives the two early returns a clear meaning for the new answers: no user or no activities means a week without activities. The quirk that HighlightedDates keeps its old value is left alone, because changing what the calendar shows is a separate decision.

The set holds all active days from the load, not only those of the chosen week. That keeps SetHighlightedDates independent of StartDate and lets the week be applied when somebody asks. If something reads the answer just after StartDate has moved but before the reload has run, it still compares the new week with a full set of days instead of with the previous week's subset.

Two public members are enough. SelectedWeekHasActivities is a yes or no, which is what a caller needs before deciding whether to go ahead with a report. GetSelectedWeekDaysWithoutActivities returns the empty days in calendar order, so a message can name them. I leave out a separate count, since the length of the list already gives it. Both go through one private walk over the seven days, so they cannot disagree about where the week begins or ends. The week length becomes a constant that EndDate uses as well; DaysInWeek - 1 is still 6, so EndDate does not move.

The list needs care for the current week. On a Wednesday, Thursday to Sunday have no activities because they have not happened yet, and calling them gaps would be misleading. I take the last day to look at as a parameter instead of reading the clock inside the class. A caller can pass today's date for a live picker or the Sunday for a full week, and a test can pass any date without depending on when it runs. The day passed in is itself included, because only days later than it are skipped.

Time of day is the other trap. StartDate is derived from SelectedDate with AddDays, so a selection that carries a time hands that time on. If SelectedDate is 13 March 2024 at 15:40, StartDate is 11 March at 15:40, and stepping from there would look up 12 March at 15:40 in a set that only holds midnights. Every lookup would miss. The walk therefore starts from StartDate.Date, and lastDay is cut to its date in the same way, so passing the current moment works as well as passing today.

Take that Wednesday, with activities on 12 March at 08:00 and 14:30 and on 14 March at 09:00. DayOfWeek is 3, so StartDate falls on Monday 11 March and EndDate on Sunday 17 March. Today the result is that week plus two markings, for the 12th and the 14th, and nothing more. With the new members the week and the markings are the same, SelectedWeekHasActivities is true, and the empty days up to 17 March are the 11th, 13th, 15th, 16th and 17th. Asked only up to 13 March, the list is the 11th and the 13th.

Now move the selection to Wednesday 20 March with the same activities. The markings again show the 12th and the 14th, because they cover all loaded days, so a non-empty HighlightedDates says nothing about this week. SelectedWeekHasActivities is false, and the list up to 24 March holds all seven days from the 18th. A lastDay before the Monday, say 15 March, gives an empty list, which is why the list should not stand in for the yes or no question.

Neither member announces changes. They are meant to be read once the user has settled on a week, and the comments say they reflect the last load. If a view later wants to bind to them, a notification would have to be added, probably through whatever the base class offers for that. Nothing asks the new questions yet, so no window behaves differently until a caller uses them.

Tests should pin down the two weeks above, a selection with a time of day, and a Sunday selection, where the chosen day must be the last of the seven. One more should reload after the activities are gone and check that the week counts as empty even though the old markings remain. Those cases need a user with stored activities, so they probably need the same data setup that other tests around activity loading use.

@@ -3,9 +3,11 @@
  * given or loaded by ID, and the report time, set the texts, and then call SetSelectedDate.
  * SetSelectedDate snaps the selection to its Monday-to-Sunday week and always reloads the
  * highlights. SetHighlightedDates loads the user's activities for the report time and marks each
- * day that has at least one.
+ * day that has at least one. The same days tell whether the selected week has any activities and
+ * which of its days have none, so that callers can check the week before they create a report.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using vhCalendar;
@@ -20,6 +22,12 @@
     {
         private User _user;
         private ReportTime _reportTime;
+
+        private const int DaysInWeek = 7;
+
+        // All days with at least one activity as of the last load, without time of day. Not limited
+        // to the selected week.
+        private readonly HashSet<DateTime> _activeDays = new HashSet<DateTime>();
 
         /// <summary>
         /// Constructor
@@ -67,6 +75,56 @@
             this.SetSelectedDate();
         }
 
+        /// <summary>
+        /// True if at least one day of the selected week has an activity for the report time.
+        /// Reflects the last load of the highlights and raises no change notification.
+        /// </summary>
+        public bool SelectedWeekHasActivities
+        {
+            get
+            {
+                return this.GetSelectedWeekDays().Any(day => this._activeDays.Contains(day));
+            }
+        }
+
+        /// <summary>
+        /// Lists the days of the selected week that have no activity for the report time, in
+        /// calendar order. Reflects the last load of the highlights.
+        /// </summary>
+        /// <param name="lastDay">Last day to look at. Later days of the week are left out, so that
+        /// days still to come need not count as gaps.</param>
+        /// <returns>Days without activities, empty if there are none</returns>
+        public List<DateTime> GetSelectedWeekDaysWithoutActivities(DateTime lastDay)
+        {
+            List<DateTime> emptyDays = new List<DateTime>();
+            foreach (DateTime day in this.GetSelectedWeekDays())
+            {
+                if (day > lastDay.Date)
+                {
+                    break;
+                }
+
+                if (!this._activeDays.Contains(day))
+                {
+                    emptyDays.Add(day);
+                }
+            }
+            return emptyDays;
+        }
+
+        /// <summary>
+        /// Walks the selected week from Monday to Sunday
+        /// </summary>
+        private IEnumerable<DateTime> GetSelectedWeekDays()
+        {
+            // StartDate may carry the time of day of the selection, the active days have none.
+            DateTime firstDay = this.StartDate.Date;
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                yield return firstDay.AddDays(i);
+            }
+        }
+
         public override void SetSelectedDate()
         {
             // Sunday (0) becomes 7 so that weeks start on Monday. For example, Sunday 17 Mar 2024
@@ -78,7 +136,7 @@
             }
             
             this.StartDate = this.SelectedDate.AddDays(-dayOfWeek + 1);
-            this.EndDate = this.StartDate.AddDays(6);
+            this.EndDate = this.StartDate.AddDays(DaysInWeek - 1);
             
             // Reloads on every selection, even within the same week.
             this.SetHighlightedDates(this.DataCtxType);
@@ -87,7 +145,10 @@
         public override void SetHighlightedDates(BaseViewData.DataContextType ctxType)
         {
             // Both early returns below skip the assignment at the end, so HighlightedDates keeps
-            // its previous value rather than becoming empty.
+            // its previous value rather than becoming empty. The active days are cleared first, so
+            // after an early return every week counts as having no activities.
+            this._activeDays.Clear();
+
             ObservableCollection<vhCalendar.DateRangeHelper> coll = new ObservableCollection<vhCalendar.DateRangeHelper>();
             if (this._user == null)
             {
@@ -109,6 +170,7 @@
             foreach (var grp in dayGroups)
             {
                 coll.Add(new vhCalendar.DateRangeHelper(grp.Key.Date));
+                this._activeDays.Add(grp.Key.Date);
             }
             this.HighlightedDates = coll;
         }
